Picking a model in the device-type strip filters the device list, but the rows that stay do not move. Hidden rows leave blank 30 px gaps between the remaining devices. Devices found by a later search are placed below all of those gaps. The mouse wheel also decides whether to scroll by looking at the first and last rows even when they are hidden. A short filtered list can therefore scroll, or a long one can refuse to.

After filtering, the matching devices should sit together from the top of the list, new search results should follow directly after them, and scrolling should depend only on the devices actually shown.

Today FilterDev walks panel_deviceList and only toggles each DeviceMode2's Visible flag. A row is shown when its InChnnCount, OutChnnCount and DeviceType match the clicked model and devType. Every row keeps the Location it got when it was added, so the list turns into a strip with holes wherever a non-matching device used to be. startY is untouched by filtering, so it still points below the last row ever added, visible or not. The next search reply that passes the filter in DevManager_SearchDeviceEvent is placed there, below the gaps.

Here is a concrete case. Rows A, B, C and D are at tops 0, 30, 60 and 90, and startY is 120. Clicking a model that matches only B and D leaves B at 30 and D at 90, with empty space at 0 and 60. A new matching reply lands at 120. I want B at 0, D at 30, startY at 60, and the new reply at 60.

The natural place to compact the list is FilterDev itself. It already decides per row whether the row matches, so it can keep a running top that starts at 0. Each matching row goes to (startX, top), and top advances by the row height. When the loop ends, startY is set to top so the next added row follows the last match. Non-matching rows keep whatever Location they had. They are invisible, and the next FilterDev call places them again if they start to match.

I considered a separate layout pass that reads each row's Visible property back and stacks the visible ones. That does not work reliably in WinForms. The Visible getter on a child control returns false whenever any parent is hidden. panel_deviceList is hidden while the login panel is up, and the whole LoginView is hidden at times too. A model click can plausibly arrive while the view is hidden, since DeviceMode raises the event itself. A layout pass reading Visible would then treat every row as hidden and pile them all at 0. Positioning inside FilterDev, using the match result it just computed, avoids that entirely.

Scrolling needs the same view of what is actually shown. isGreaterThan checks Controls[0].Top < 0 and Controls[count - 1].Bottom > panel_deviceList.Height. The wheel handler uses those same two controls to bound its 2 px steps. If the last control is a hidden row far down the panel, the list scrolls even though the visible rows fit. If the first control is hidden, the upper bound is taken from a row the user cannot see.

I will add two small helpers that return the first and the last row whose Visible is true, or null when there is none. isGreaterThan and the wheel handler will use them in place of Controls[0] and Controls[Count - 1]. Reading Visible is sound here because a MouseWheel on panel_deviceList only reaches us while the panel is on screen. In that state each row's Visible reflects its own flag. isGreaterThan returns false when there is no shown row. The wheel handler only indexes after isGreaterThan returns true, so the helpers never hand it null. That keeps the existing protection against an empty list, which now also covers a list where every row is filtered out.

The wheel's thresholds stay as they are: Top <= 2 for scrolling up, Bottom > Height for scrolling down, and a 2 px step either way. I am only changing which rows the thresholds are measured on, not the feel of scrolling.

The row height appears as the literal 30 in dm.Height and in startY += 30, and the compaction needs the same figure. I will introduce a private constant for it and use it in all three places. That way the stacking in FilterDev cannot drift from the spacing used when rows are first added. The startY field comment currently says only ClearData and added rows change it, so I will update it to mention that filtering sets it as well. The comments on isGreaterThan, the wheel branches and the startY advance in the search handler also need rewording, since they talk about "the first row", "the last row" and "30 px".

There are a few edge cases. A reply with an empty IP array still does not advance startY when added, exactly as before. A later FilterDev, however, stacks such a row like any other matching row, so it no longer overlaps its successor once a filter has run. If the user has scrolled with the wheel and then clicks a model, the matching rows snap back to start at the top. I think that is the right result after changing the filter. ClearData still disposes the rows and resets startY to 0, so a fresh search starts at the top as before.

A second example covers scrolling. Take a panel 100 px high holding four rows at 0, 30, 60 and 90, so the last bottom is 120. Suppose the filter leaves only the first two. Today isGreaterThan sees Controls[3].Bottom of 120, which is greater than 100, so the wheel still moves the list. After the change, the last shown row's bottom is 60, which is not greater than 100, so the list stays put. Conversely, suppose the last row added is hidden but shown rows run past the panel. Today that row's bottom can sit anywhere. After the change, the decision rests on the shown row that actually overflows.

Nothing a caller sees changes. devType, the static events and the dictionaries filled by the search handler are untouched. The filter condition is unchanged, and so is which rows are hidden or shown. Only their positions, startY and the scroll bounds move.

A test should fill the panel with rows of mixed channel counts and types, then call the model-click path. It should check that the matching rows have tops 0, 30, 60 and so on in their original order, and that startY equals 30 times the match count. It should also check that a following matching reply is added at that startY. For scrolling, with every row filtered out, isGreaterThan must return false and a wheel event must not throw. With hidden rows at either end of the list, the overflow decision must depend only on the shown rows.

@@ -68,10 +68,15 @@
         private SearchDeviceCmdData dev;
         private int startX = 0;
         /// <summary>
-        /// Top of the next row to be added to panel_deviceList; ClearData resets it to 0 and each
-        /// added row moves it 30 px down.
+        /// Top of the next row to be added to panel_deviceList; ClearData resets it to 0, each
+        /// added row moves it RowHeight px down, and FilterDev sets it just below the last
+        /// matching row.
         /// </summary>
         private int startY = 0;
+        /// <summary>
+        /// Height of one device row and the distance between the tops of stacked rows.
+        /// </summary>
+        private const int RowHeight = 30;
 
         public LoginView()
         {
@@ -329,10 +334,10 @@
             if (isGreaterThan())
             {
                 // A positive Delta scrolls up: all rows move down 2 px, but only while the first
-                // row's Top is at most 2.
+                // shown row's Top is at most 2.
                 if (e.Delta > 0)
                 {
-                    if (panel_deviceList.Controls[0].Top <= 2)
+                    if (GetFirstShownRow().Top <= 2)
                     {
                         for (int i = 0; i < panel_deviceList.Controls.Count; i++)
                         {
@@ -342,9 +347,9 @@
                 }
                 else
                 {
-                    // Scrolling down moves all rows up 2 px while the last row still reaches below
-                    // the panel. Each wheel notch moves the list by 2 px.
-                    if (panel_deviceList.Controls[panel_deviceList.Controls.Count - 1].Bottom > panel_deviceList.Height)
+                    // Scrolling down moves all rows up 2 px while the last shown row still reaches
+                    // below the panel. Each wheel notch moves the list by 2 px.
+                    if (GetLastShownRow().Bottom > panel_deviceList.Height)
                     {
                         for (int i = 0; i < panel_deviceList.Controls.Count; i++)
                         {
@@ -356,26 +361,58 @@
         }
 
         /// <summary>
-        /// True only when the rows overflow the panel at either edge; an empty list returns false,
-        /// which also keeps the wheel handler from indexing Controls[0].
+        /// True only when the shown rows overflow the panel at either edge; a list with no shown
+        /// row returns false, which also keeps the wheel handler from using a missing row.
         /// </summary>
         private bool isGreaterThan()
         {
-            int count = panel_deviceList.Controls.Count;
-            if (count > 0)
-            {
-                if (panel_deviceList.Controls[0].Top < 0)
+            Control first = GetFirstShownRow();
+            Control last = GetLastShownRow();
+            if (first != null)
+            {
+                if (first.Top < 0)
                 {
                     return true;
                 }
 
-                if (panel_deviceList.Controls[count - 1].Bottom > panel_deviceList.Height)
+                if (last.Bottom > panel_deviceList.Height)
                 {
                     return true;
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// First row of panel_deviceList whose Visible is true, or null when none is. Only
+        /// meaningful while the panel itself is on screen, as during a wheel event.
+        /// </summary>
+        private Control GetFirstShownRow()
+        {
+            for (int i = 0; i < panel_deviceList.Controls.Count; i++)
+            {
+                if (panel_deviceList.Controls[i].Visible)
+                {
+                    return panel_deviceList.Controls[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Last row of panel_deviceList whose Visible is true, or null when none is.
+        /// </summary>
+        private Control GetLastShownRow()
+        {
+            for (int i = panel_deviceList.Controls.Count - 1; i >= 0; i--)
+            {
+                if (panel_deviceList.Controls[i].Visible)
+                {
+                    return panel_deviceList.Controls[i];
+                }
+            }
+            return null;
         }
 
         private void Pic_MouseDown(object sender, MouseEventArgs e)
@@ -467,6 +504,10 @@
 
         private void FilterDev(int input, int output)
         {
+            // Matching rows are stacked from the top in list order, so hidden rows leave no gaps.
+            // The match result is used rather than reading Visible back, because a row reports
+            // Visible as false whenever the panel or the view is hidden.
+            int top = 0;
             for (int i = 0; i < panel_deviceList.Controls.Count; i++)
             {
                 DeviceMode2 dev = panel_deviceList.Controls[i] as DeviceMode2;
@@ -481,8 +522,13 @@
                 else
                 {
                     dev.Visible = true;
-                }
-            }
+                    dev.Location = new Point(startX, top);
+                    top += RowHeight;
+                }
+            }
+
+            // The next row from a search reply goes directly below the last matching row.
+            startY = top;
         }
 
         /// <summary>
@@ -591,7 +637,7 @@
                     {
                         DeviceMode2 dm = new DeviceMode2();
                         dm.Tag = t;
-                        dm.Height = 30;
+                        dm.Height = RowHeight;
                         dm.Width = 270;
                         dm.DeviceName = name;
                         dm.DeviceIps = ips;
@@ -611,11 +657,11 @@
                         dm.init();
                         dm.Location = new Point(startX, startY);
                         panel_deviceList.Controls.Add(dm);
-                        // Rows are stacked 30 px apart; a reply with an empty IP array gives ""
-                        // and does not advance startY.
+                        // Rows are stacked RowHeight px apart; a reply with an empty IP array
+                        // gives "" and does not advance startY.
                         if (ips != "")
                         {
-                            startY += 30;
+                            startY += RowHeight;
                         }
                     }
                 }
